In the open/save-as resource dialog, a selected folder opens only while the name box is empty. In Save As the box usually holds a name already, so double-clicking a folder accepts that name in the current folder. Double-clicking a folder, or pressing Enter on it in the list, should always open it, with OK and the name box working as now. Browsing also needs a Back button (Alt+Left too), Backspace in the list for Up, and the folder just left selected on return. Back starts afresh each time the dialog is shown. When opening, a listed resource's name shouldn't follow into another folder.

The trouble sits in the condition at the top of Accept. It steps into the selected folder only when the tag is a FolderInfo and the trimmed text of textBoxName has length zero. In every other case it falls through to SetResource with whatever the box holds. That makes the name box decide what happens to a folder, even when the user is plainly acting on the folder itself.

For Save As this is the normal situation, not a corner case. The box is meant to hold a name while the user looks for a place to put it. Say it holds "Parcels" and the user double-clicks a folder called Samples. The trimmed length is 7, so the present condition is false and SetResource receives "Parcels", which probably succeeds and ends the dialog with the current folder as the target. The user wanted to look inside Samples and instead gets a save location they did not choose. The only way in is to clear the name first and type it again later.

What separates the two intentions is where the user is working, and the focus tells me that. On a double click the list has the focus. When Enter is pressed in the list, the form's accept button performs its click without taking the focus, so the list still has it. A mouse click on OK moves the focus to the button, and typing a name puts it in the box. So Accept can open the folder when listViewResources.Focused is true or when the box is empty. The second half keeps today's meaning of OK with an empty box.

With that rule, the "Parcels" example goes the other way: the list is focused, so the Samples folder opens and "Parcels" stays in the box. If the user selects Samples, clicks into the box, types "Roads" and presses Enter, the list is no longer focused and the length is 5, so the text still reaches SetResource as it does now. A double click on a resource is also unaffected, because its tag is not a FolderInfo.

I could drop the text check altogether and always open a selected folder. That would be simpler, but it would break the "Roads" case: a folder clicked earlier stays selected while the user types, and OK would then open the folder instead of taking the name. Separate handlers for the double click and for Enter would also work, but both probably meet in Accept already, and one condition there covers them.

Once folders open easily, moving around needs more than the Up button. Today Up calls ShowFolder with the parent path and nothing records where the user came from, so a wrong turn has to be undone by finding the folder again. I want a small history: a Stack of folder paths, pushed when the user enters a folder or goes up, and popped by Back. Stack lives in System.Collections, in keeping with the non-generic collections the file uses.

The history belongs in the methods that represent a move, not in ShowFolder. OnLoad uses ShowFolder to show the starting folder, and a change of filter probably relists the current folder through it as well. Neither is a step the user would expect Back to undo. If ShowFolder pushed, switching the filter twice would leave two entries that lead nowhere. So EnterFolder pushes and then moves, GoUp goes through EnterFolder, and GoBack pops and moves without pushing.

A form instance may also be shown more than once. The watermark editor keeps its browser in a static field, and the layer list appears to reuse one in the same way. Folders remembered from an earlier showing would be confusing there, so OnLoad has to clear the stack before it shows the first folder. ShowDialog raises the load step again for each showing, which makes that the right spot.

After going up or back, the folder just left should be selected, so the user keeps their place and Enter in the list goes back in. I look for an item whose FolderInfo has the same FullName as the folder left behind. A caller's starting folder may be written with a trailing slash where FullName has none, or the reverse, so I trim slashes from both sides and compare ordinally. "Library://Samples/" and "Library://Samples" then match. When the folder left is not a child of the one now shown, nothing matches and nothing is selected.

That selection has one consequence. With an empty box, clicking OK right after Up opens the folder just left, because a selected folder plus an empty box already means exactly that. I think this is acceptable: the folder is highlighted, and it is the same rule as for a folder the user clicked.

The name box needs care in the other direction when opening. Selecting a resource in the list probably copies its displayed text, such as "Parcels.MapDefinition", into the box. Until now a double click on a folder would then have accepted that name; from now on it moves, and the leftover name would be read against the new folder, where it may not exist. So in Open mode, if the box equals the text of a listed resource when the folder is left, I clear it. In Save As the name stays, because carrying it to another folder is the purpose of browsing. Text that matches no listed item stays in either mode, since I cannot tell that it belongs to the old folder.

For keys I prefer ProcessCmdKey on the form to a KeyDown handler on the list. Alt+Left should work wherever the focus is, and the form receives command keys from every child control. Backspace must be limited to the list, since in the name box it deletes a character. I leave out Alt+Up because a combo box already uses it for its drop-down.

Back takes the 60 pixels to the left of Up, starting at 348, so the folder label shrinks from 400 to 336 and ends just before it. Longer paths would be cut off sooner, so I turn on AutoEllipsis to make that evident. I also leave Back enabled when there is nothing to go back to, where it does nothing, as Up does at the root. Disabling a focused button would push the focus on to Up, and the next Enter would go up by surprise.

Tests should show the form with a connection that lists a few folders, because Focused is only true on a shown form. They should pin that a filled box does not stop a folder from opening while the list has the focus, and that the same box is accepted when the focus is elsewhere. They should also cover Back after entering and after Up, Back with nothing remembered, a second showing starting with no history, and the box being cleared in Open mode but kept in Save As.

@@ -2,7 +2,8 @@
  * Lets the user pick a repository resource to open or to save as. The Filter string is split into
  * combo entries, and FilterTypes turns the selected entry's patterns into resource types.
  * ShowFolder lists the current folder's subfolders, then the resources those types admit, from the
- * site explorer's connection. Accept either steps into a selected folder or passes the typed name
+ * site explorer's connection. EnterFolder, GoUp and GoBack move between folders and keep the steps
+ * that Back retraces. Accept either steps into a selected folder or passes the typed name
  * to SetResource, which resolves its full name and type and closes the form with OK. Callers set
  * SiteExplorer, Filter and the starting name or folder before showing the form, then read
  * ResourceName and ResourceType.
@@ -23,6 +24,7 @@
     {
         private readonly ComboBox comboBoxFilter = new ComboBox();
         private readonly Label labelFolder = new Label();
+        private readonly Button buttonBack = new Button();
         private readonly Button buttonUp = new Button();
         private readonly ListView listViewResources = new ListView();
         private readonly TextBox textBoxName = new TextBox();
@@ -41,6 +43,11 @@
         /// meanwhile.
         /// </summary>
         private string currentFolder;
+        /// <summary>
+        /// The folders left since the dialog was shown, the latest on top; Back takes them off one
+        /// by one.
+        /// </summary>
+        private readonly Stack visitedFolders = new Stack();
         private bool saveAs;
         private string resourceName;
         /// <summary>
@@ -58,11 +65,16 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
 
-            labelFolder.SetBounds(8, 10, 400, 20);
+            labelFolder.SetBounds(8, 10, 336, 20);
+            labelFolder.AutoEllipsis = true;
+            buttonBack.SetBounds(348, 6, 60, 24);
+            buttonBack.Text = "Back";
+            // Returns to the folder shown before; with none remembered the button does nothing.
+            buttonBack.Click += delegate { GoBack(); };
             buttonUp.SetBounds(412, 6, 60, 24);
             buttonUp.Text = "Up";
             // Steps to the parent folder; at the root the button does nothing.
-            buttonUp.Click += delegate { if (!ResourcePath.IsRoot(CurrentFolder)) ShowFolder(ResourcePath.GetFolderPath(CurrentFolder)); };
+            buttonUp.Click += delegate { GoUp(); };
             listViewResources.SetBounds(8, 36, 464, 220);
             listViewResources.View = View.List;
             listViewResources.MultiSelect = false;
@@ -83,7 +95,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelFolder, buttonUp, listViewResources, textBoxName, comboBoxFilter, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelFolder, buttonBack, buttonUp, listViewResources, textBoxName, comboBoxFilter, buttonOK, buttonCancel });
         }
 
         /// <summary>
@@ -222,6 +234,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // One form can be shown several times; Back must not lead into an earlier showing.
+            visitedFolders.Clear();
             string folder = initialFolder;
             // With no initial folder, the dialog opens where the current resource lives.
             if (string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(resourceName))
@@ -283,13 +297,113 @@
             }
         }
 
+        /// <summary>
+        /// Moves to another folder and remembers the current one for Back. Relisting the same
+        /// folder is no move and goes straight to ShowFolder.
+        /// </summary>
+        private void EnterFolder(string folder)
+        {
+            visitedFolders.Push(CurrentFolder);
+            MoveToFolder(folder);
+        }
+
+        private void GoUp()
+        {
+            // The root has no parent, so there is nothing to show and nothing to remember.
+            if (!ResourcePath.IsRoot(CurrentFolder))
+            {
+                EnterFolder(ResourcePath.GetFolderPath(CurrentFolder));
+            }
+        }
+
+        private void GoBack()
+        {
+            // Going back only takes steps off; the folder left this way is not remembered.
+            if (visitedFolders.Count > 0)
+            {
+                MoveToFolder((string)visitedFolders.Pop());
+            }
+        }
+
+        private void MoveToFolder(string folder)
+        {
+            string leftFolder = CurrentFolder;
+            // Needs the items of the folder being left, so it runs before they are replaced.
+            ClearListedName();
+            ShowFolder(folder);
+            SelectFolder(leftFolder);
+        }
+
+        /// <summary>
+        /// Empties the name box when it names a resource listed in the folder being left, since the
+        /// same name would mean another resource in the next folder.
+        /// </summary>
+        private void ClearListedName()
+        {
+            // Save As keeps the name: it is to be saved in the folder the user browses to.
+            if (saveAs)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listViewResources.Items)
+            {
+                if (item.Tag is ResourceInfo && item.Text == textBoxName.Text)
+                {
+                    textBoxName.Text = string.Empty;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given folder if the list shows it, as it does after a step up from there.
+        /// </summary>
+        private void SelectFolder(string folder)
+        {
+            // A caller's starting folder may differ from FullName by a trailing slash.
+            string wanted = folder.TrimEnd('/');
+            foreach (ListViewItem item in listViewResources.Items)
+            {
+                FolderInfo child = item.Tag as FolderInfo;
+                if (null != child && string.Equals(child.FullName.TrimEnd('/'), wanted, StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                GoBack();
+                return true;
+            }
+            // Outside the list Backspace keeps its usual meaning, such as editing the name.
+            if (keyData == Keys.Back && listViewResources.Focused)
+            {
+                GoUp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Accept()
         {
-            // A selected folder with an empty name box means "enter this folder", not accept.
-            if (listViewResources.SelectedItems.Count > 0 && listViewResources.SelectedItems[0].Tag is FolderInfo
-                && textBoxName.Text.Trim().Length == 0)
-            {
-                ShowFolder((listViewResources.SelectedItems[0].Tag as FolderInfo).FullName);
+            FolderInfo selectedFolder = null;
+            if (listViewResources.SelectedItems.Count > 0)
+            {
+                selectedFolder = listViewResources.SelectedItems[0].Tag as FolderInfo;
+            }
+            // A double click or Enter in the list acts on the selected folder, whatever the name
+            // box holds. From elsewhere, such as the OK button, only an empty name box means
+            // "enter this folder".
+            if (null != selectedFolder && (listViewResources.Focused || textBoxName.Text.Trim().Length == 0))
+            {
+                EnterFolder(selectedFolder.FullName);
                 return;
             }
             if (SetResource(textBoxName.Text))
